In the local text dataset editor, columns can only be chosen one checkbox at a time. For a file with many columns, picking nearly all of them, or starting over to pick just a few, is slow and easy to get wrong. The view model should offer two actions the view can bind to: one that checks every listed column and one that unchecks every listed column. Both must also work when the dataset is opened without connecting, must keep the listed columns on display, and must not by themselves discard options already set on individual fields.

The checkbox list in this view model is a collection of CheckedListItem objects, and each one is built with the database's SelectedColumns list plus the column name given twice. The only way to change the selection as a whole in these lines is the regeneration that follows a column mismatch, where GenerateSelectedColumns runs and the list is rebuilt. For everything else the user is left with single checkboxes, which is fine for five columns and tedious for eighty.

What I want is a pair of commands next to the existing ones, one to check everything and one to clear everything. They differ only in whether names are put back after the selection is emptied, so both can go through one private method taking a bool. That keeps the two directions from drifting apart, and it leaves the public surface at two DelegateCommand properties written in the same lazy style as the rest of the class.

The obvious way would be to loop over the items and set IsChecked on each. I hold back from that because the class only ever reads IsChecked here, and I would have to check how the setter behaves and whether it notifies the view. What these lines do rely on already is that a freshly built item reflects the list it is given: the branches rebuild the items and then call RefreshFieldSettings, which works on the checked ones. So I change the saved selection and rebuild the items from it, a path the class already depends on.

That makes a fourth copy of the same loop, and three are enough. The two connected branches walk DataListPreviewCaptions and the disconnected branch walks LocalDatabase.SelectedColumns, but the body is identical in all of them: clear the collection, build an item, add it. I move that body into a helper that takes the names, and the three branches pass in the same source they walk today. Their order and their contents stay as they are, and the RefreshFieldSettings calls after them are untouched.

The selection has to be changed in place. Every item receives the LocalDatabase.SelectedColumns object itself, so assigning a new list would leave any existing item tied to the old one until it is replaced. Clearing the list and adding names to it keeps a single shared object throughout, and the rebuilt items are handed that same object.

The source of the names matters more than it first seems. In the disconnected branch the checkbox list is filled from the saved selection, because no captions have been read. If clearing emptied the saved selection and the list were then rebuilt from it, every checkbox would vanish and the user would have nothing left to tick. I therefore take the names from the items currently on display, and I copy them into a list first, since the helper clears that very collection before it adds anything.

Take a connected dataset listing Age, City and Name with only City saved. Today, getting all three means ticking Age and Name separately. With the new action the saved selection becomes Age, City, Name in listed order, and three items are rebuilt against it. Clearing from there leaves the saved selection empty while the same three names remain listed, now unchecked.

Now take a disconnected dataset whose saved selection is City and Name, so those two are all that is listed. Clearing empties the selection but still shows City and Name, because the names were copied beforehand. Checking everything afterwards restores both. It cannot bring in Age, since nothing on screen knows about that column without a connection, and that seems the honest outcome.

The other case I care about is an empty checkbox list. The rebuild does not happen on every path through the connected branch, so an editor can probably be open with saved columns and no items on display. Checking all in that state would otherwise wipe the saved selection and put nothing back, the opposite of what was asked. When nothing is listed I return before touching anything. When something is listed, the result is exactly the listed names, so a saved name that is not on display does not survive either action.

Field options need a deliberate decision. RefreshFieldSettings gives unchecked columns no entry, and their options are dropped from FieldSettings. If the clear action called it, a user who clears everything in order to pick two columns again would lose the options on those two in a single click. So neither action calls it. The field editors keep showing what they showed until a refresh is asked for, at which point stored options are reused by name for whatever is checked by then. I say this in the comments, because the missing call could otherwise look like an oversight.

Nothing existing has to change shape. The program reaches this class through typeof(LocalDatabaseViewModel) when it picks a view model type, and the constructor and current members stay compatible with that. The commands only become useful once the view binds buttons to them, which is work outside this class. I also leave them always executable instead of tying them to the item count, because the early return already makes the empty case harmless and no state has to be re-evaluated when the list changes.

Tests should pin down the selection after each action for a partly checked list, and that the listed names and their order are the same before and after. A disconnected instance deserves its own case: clear, confirm the names are still listed, then check all and confirm the selection is back. Two more are worth having: with an empty checkbox list the saved selection is left alone by both actions, and FieldSettings holds the same entries right after clearing as it did before.

@@ -4,7 +4,8 @@
  * column checkbox list, from the preview captions when connecting or from the saved column
  * selection when not. RefreshFieldSettings turns the checked columns into per-field option
  * entries, reusing stored options by name, and the save actions trim those options to the saved
- * selection. Changing the delimiter or browsing to a new file updates the grid.
+ * selection. Changing the delimiter or browsing to a new file updates the grid. Two further
+ * commands check or uncheck every listed column at once and leave the field options alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,36 @@
                 return _refreshFieldsCommand ??= new DelegateCommand(p =>
                 {
                     RefreshFieldSettings();
+                },
+                p => true);
+            }
+        }
+
+        private DelegateCommand _selectAllColumnsCommand;
+
+        public DelegateCommand SelectAllColumnsCommand
+        {
+            get
+            {
+                // Always executable; checks every column in the checkbox list.
+                return _selectAllColumnsCommand ??= new DelegateCommand(p =>
+                {
+                    SetAllColumns(true);
+                },
+                p => true);
+            }
+        }
+
+        private DelegateCommand _clearAllColumnsCommand;
+
+        public DelegateCommand ClearAllColumnsCommand
+        {
+            get
+            {
+                // Always executable; unchecks every column but keeps them all listed.
+                return _clearAllColumnsCommand ??= new DelegateCommand(p =>
+                {
+                    SetAllColumns(false);
                 },
                 p => true);
             }
@@ -120,24 +151,12 @@
                         {
                             LocalDatabase.GenerateSelectedColumns();
 
-                            SelectedColumns.Clear();
-                            foreach (var col in LocalDatabase.DataListPreviewCaptions)
-                            {
-                                // Each item is built with the database's SelectedColumns list
-                                // alongside the caption.
-                                var item = new CheckedListItem<string>(LocalDatabase.SelectedColumns, col, col);
-                                SelectedColumns.Add(item);
-                            }
+                            RebuildColumnItems(LocalDatabase.DataListPreviewCaptions);
                         }
                     }
                     else
                     {
-                        SelectedColumns.Clear();
-                        foreach (var col in LocalDatabase.DataListPreviewCaptions)
-                        {
-                            var item = new CheckedListItem<string>(LocalDatabase.SelectedColumns, col, col);
-                            SelectedColumns.Add(item);
-                        }
+                        RebuildColumnItems(LocalDatabase.DataListPreviewCaptions);
                     }
 
                     RefreshFieldSettings();
@@ -146,12 +165,7 @@
             else
             {
                 // Disconnected: only the saved columns are listed, since no captions were read.
-                SelectedColumns.Clear();
-                foreach (var col in LocalDatabase.SelectedColumns)
-                {
-                    var item = new CheckedListItem<string>(LocalDatabase.SelectedColumns, col, col);
-                    SelectedColumns.Add(item);
-                }
+                RebuildColumnItems(LocalDatabase.SelectedColumns);
 
                 RefreshFieldSettings();
             }
@@ -181,6 +195,43 @@
         public RadObservableCollection<CheckedListItem<string>> SelectedColumns
         {
             get { return _selectedColumns ??= new RadObservableCollection<CheckedListItem<string>>(); }
+        }
+
+        private void RebuildColumnItems(IEnumerable<string> columns)
+        {
+            SelectedColumns.Clear();
+            foreach (var col in columns)
+            {
+                // Each item is built with the database's SelectedColumns list alongside the name.
+                var item = new CheckedListItem<string>(LocalDatabase.SelectedColumns, col, col);
+                SelectedColumns.Add(item);
+            }
+        }
+
+        private void SetAllColumns(bool selected)
+        {
+            // The names are copied from the checkbox list, not the saved selection, so that
+            // clearing a disconnected view still leaves its columns listed.
+            var listed = SelectedColumns.Select(p => p.Name).ToList();
+
+            // With nothing listed the saved selection is left as it is.
+            if (listed.Count == 0)
+            {
+                return;
+            }
+
+            // Changed in place, because the items share this list.
+            LocalDatabase.SelectedColumns.Clear();
+            if (selected)
+            {
+                foreach (var name in listed)
+                {
+                    LocalDatabase.SelectedColumns.Add(name);
+                }
+            }
+
+            // Field settings are not refreshed here, so options survive until the user refreshes.
+            RebuildColumnItems(listed);
         }
 
         public void RefreshFieldSettings()
